When the app starts after a crash, it removes the saved crash report from the device before trying to send it. If sending fails, for example because there is no network, the report is gone for good and only the sending error is shown. An unsent report should survive and be tried again at a later start, without ever displacing a newer crash or being sent again once it has gone through.

DisplayCrashReport reads the file into errorText, deletes it, and only then awaits MessageBox.SendError. If that call throws, control goes to the outer catch, which shows the sending error. By then errorText exists only in a local variable, so the report disappears when the method ends. A start without a connection is an ordinary situation, and it is exactly when the one description of the crash is lost. I want a failed send to leave the report on disk for a later OnCreate.

The obvious alternative is to move File.Delete below the await. I prefer not to. The method is async void, so the app keeps running while the send is pending, and a fresh crash could write its own report to the same path in that time. A delete after the send would then remove a report nobody has read. An activity created again during the send would also find the file and send it a second time. Deleting first avoids both, so I keep that order and write the text back only when SendError fails.

The catch belongs around the await alone. If it covered the dialog as well, a failure to show the dialog after a successful send would put the report back and send it twice. After writing back I rethrow, so the outer catch still shows the sending error as it does today. The write goes into a small helper that does nothing if the file exists again, because that content is newer, and that swallows its own errors, so a full disk cannot hide the sending error behind a different one.

Take a file containing "report A" and a SendError that throws. Today the file is deleted, the error is shown, and the next start finds nothing. With the change the file holds "report A" again once the error is shown, and the next start makes another attempt. If "report B" is written while the send is pending, the file exists when the helper runs, so "report B" stays and "report A" is dropped; there is room for one report only. When the send succeeds, the helper never runs and the file stays deleted.

Some limits remain. A process killed in the middle of a send still loses the report, and a device that stays offline shows the sending error at each start until a send goes through. All of this also depends on SendError letting its failures out as exceptions; if it swallows them, nothing is written back, so that has to be checked. A test should pin down four cases: a failed send restores the identical text, a successful send leaves no file, a newer file is not overwritten, and a failing write back still surfaces the sending error. The comments that describe the report as lost after a failed send need to change too.

@@ -3,7 +3,8 @@
  * activity, which fixes display scaling, initializes Forms and the third-party libraries, installs
  * handlers for unhandled exceptions and loads App. The handlers write the last failure to
  * Fatal.log in the personal folder, and the next OnCreate reads that file, deletes it, sends it
- * and shows it. The static PrimaryActivity is shared by both activities: SplashActivity reads it
+ * and shows it. A report that cannot be sent is written back, so a later OnCreate tries again.
+ * The static PrimaryActivity is shared by both activities: SplashActivity reads it
  * to decide whether to close itself, and MainActivity clears it only when its own instance is
  * destroyed.
  */
@@ -210,11 +211,19 @@
                     return;
 
                 var errorText = File.ReadAllText(errorFilePath);
-                // The file is deleted before sending, so a given report is read once; if SendError
-                // throws, the catch below shows that error and the report text is not kept on
-                // disk.
+                // The file is deleted before sending, so a report that is being sent is not picked
+                // up twice and a failure logged in the meantime is not deleted with it.
                 File.Delete(errorFilePath);
-                await MessageBox.SendError(errorText);
+                try
+                {
+                    await MessageBox.SendError(errorText);
+                }
+                catch
+                {
+                    // Only a failed send brings the report back; the catch below shows the error.
+                    KeepUnsentReport(errorFilePath, errorText);
+                    throw;
+                }
                 new AlertDialog.Builder(this).SetNegativeButton("Close", (sender, args) =>
                 {
                 }).SetMessage(errorText)
@@ -228,6 +237,23 @@
                 }).SetMessage(ex.FullMessageDetailed())
                     .SetTitle("Cannot display last crash report")
                     .Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes a report that could not be sent back to its file, so a later OnCreate sends it.
+        /// </summary>
+        static void KeepUnsentReport(string errorFilePath, string errorText)
+        {
+            try
+            {
+                // A file that exists again holds a newer failure, which takes precedence.
+                if (!File.Exists(errorFilePath))
+                    File.WriteAllText(errorFilePath, errorText);
+            }
+            catch
+            {
+                // suppressed so that the sending error is the one that gets shown
             }
         }
 
